The hero and rifle tests bundle too much into each method. The first hero test checks movement, attacks, the collider hooks, damage and death in one long run, so a single failure hides everything after it. It also only checks the hooks in pairs and death at the end of a long sequence. The rifle setup is written out inline, which leaves no cheap way to test other cases. Nothing pins that a brute off the Hero layer is not hit, or that the shot effects stay on before their time runs out. Each behaviour should be tested on its own, and these missing cases covered.

The first hero test, HeroRunsFightsAndFallsToEnemyHits, builds one hero and drives it through everything in order. It copies the Vertical axis into Speed and SpeedN, then runs Punch, Kick, Jump and Force. It toggles the fist and foot colliders through the four animation hooks. Last it sends enemy triggers until the hero dies. Because it is one method, an early failure, such as the Speed parameter, stops the run before the collider and damage checks are reached. The report then says nothing about those parts. A single name also cannot say which behaviour broke.

The checks themselves are also coarser than the behaviour they describe. The hook check sends CollisionOn and CollisionOnK together before asserting that both colliders are on. It then sends CollisionOff and CollisionOffK together before asserting both off. A hook that switched the wrong collider, or both at once, would still pass. The damage check asserts only after a fist and a foot together bring the slider to 90. The death check sends 18 more fists in a loop and looks only at the end state. Nothing shows that the hero is still alive one hit before zero.

The hero test should become five focused facts, each doing its own first frame as the MakeHero summary already asks. The speed fact keeps the 0.7 check. It then sets the axis back to 0, runs another frame and expects 0 in both parameters. This shows the parameters follow the axis every frame rather than latching the first value. It also leaves the shared axis at 0 for later tests, where today it stays at 0.7. The attack fact keeps Punch, Kick, Jump and Force exactly as they are, with a first frame added before them.

The hook fact sends the four hooks one at a time and asserts after each. After CollisionOn the fist is on and the foot is still off. After CollisionOnK both are on. After CollisionOff the fist is off and the foot stays on. After CollisionOffK both are off. The last assertion is the same one the old test made, so nothing is loosened. The steps before it pin that the plain hooks belong to the fist and the K hooks to the foot. That follows the punch and kick naming the helper uses for the Fist and Foot colliders.

The damage numbers follow from the present test. One fist and one foot take 100 to 90, and 18 fists take the remaining 90 to 0. So a fist costs 5, and the foot costs the other 5 of the first 10. The damage fact keeps the spinner check at 100. It then sends one enemy fist and expects Hitimpact and a slider of 95. It sends one enemy foot and expects 90, and it checks that Death is still false, the lose screen is still hidden and the controls are still shown.

The death fact uses those same numbers at the boundary. Nineteen fists take 95, so currentHealth is 5. Death and the lose screen are still off and the controls are still active. The twentieth fist takes it to 0. The old end-state checks follow unchanged: Death set, controls hidden, lose screen shown. Under the present test the jump from "not dead at 90" to "dead at 0" skips every value between. Under the new one, an off-by-one death check would fail at 5.

I keep the assertions on the same fields the old test used: currentHealth, healthSlider.value, youLose.activeSelf, Controls.activeSelf and the Death bool. The new facts then rest only on members the file already reads. The landing test is left as it is, since it already tests one behaviour.

On the rifle side, BruteTakesRifleShotsOnTheHeroLayerUntilItDies builds the rifle and the brute inline in about eighteen lines. I move that building into two helpers so that new rifle cases cost a few lines each. MakeRifle places the gun at height 0.2 and adds the LineRenderer, the Light and the GunShoot. It sets range 10 and turns the line and light off, as the inline code did. MakeBrute takes whether the brute sits on the Hero layer and its z position. It adds the Collider, Animator and PlayerScript and wires the slider, the controls and the hidden lose screen.

The existing rifle test then gets gun, line, light, brute and anim back from the returned components through gameObject and GetComponent. Its body needs no other change, so every assertion in it stays as written. The wall at z 3 is still made in the test itself, because only that test needs it.

The only ordering difference is that the line and light are now turned off inside MakeRifle, before the wall and brute exist, instead of just before the first frame. Nothing runs between those points, since no frame has been advanced. So the state at the first frame is the same.

The first new rifle fact covers the Hero-layer filter from the other side. Today the test shows only that a default-layer wall is ignored and a Hero-layer brute is hit. With the same brute at z 5 left off the Hero layer, Shoot is expected to hit nothing. The line runs from the muzzle to (0, 0.2, 10), currentHealth and the slider stay at 100, and Death and the lose screen stay off. Under the present file no test would notice if the mask were dropped and every collider counted. The new fact would then see an end point of (0, 0.2, 4.5) and 99 health.

I use Shoot right after the first frame here. The existing test already calls Shoot twice in a row, and the second call moves the line end from 4.5 to 10. So Shoot is not held back by a fire-rate timer in a way that would make this case flaky.

The second new rifle fact covers the effect timing. The old test only shows that the line and light are on right after the shot and off after Run(0.3f). A shot that turned them off on the next frame would also pass. The new fact fires FinalShoot with no target and checks that both are on. After Run(0.1f) it expects both still on, and after another Run(0.2f), 0.3 s in total, it expects both off. That brackets the 0.3 s the existing comment names without asserting an exact cut-off.

The header comment describes a single helper and a single rifle test. It needs one sentence changed so that it mentions the rifle and brute helpers and speaks of rifle tests in the plural. The summary on MakeHero stays true, since every new hero fact runs its own first frame.

@@ -1,9 +1,9 @@
 /*
  * Drives the hero's two bodies and the rifle. A helper builds a HumanScript hero with a health
  * slider, controls, a lose screen, fist and foot colliders (both off) and three dust effects.
- * Tests call its input methods or send it collision and trigger messages while advancing time. The
- * rifle test fires GunShoot along +z at a PlayerScript brute and reads the line renderer's end
- * points to see what the shot reached.
+ * Tests call its input methods or send it collision and trigger messages while advancing time. Two
+ * more helpers build a rifle and a PlayerScript brute; the rifle tests fire GunShoot along +z and
+ * read the line renderer's end points to see what the shot reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,17 +34,64 @@
         return human;
     }
 
-    [Fact]
-    public void HeroRunsFightsAndFallsToEnemyHits()
+    /// <summary>
+    /// Returns a rifle at height 0.2 with range 10 whose line and light start off, without running
+    /// a frame.
+    /// </summary>
+    GunShoot MakeRifle()
+    {
+        var gun = Make("Rifle");
+        gun.transform.position = new Vector3(0, 0.2f, 0);
+        var line = gun.AddComponent<LineRenderer>();
+        var light = gun.AddComponent<Light>();
+        var rifle = gun.AddComponent<GunShoot>();
+        rifle.range = 10;
+        line.enabled = light.enabled = false;
+        return rifle;
+    }
+
+    /// <summary>
+    /// Returns a brute at the given z with a collider, an animator, a health slider, controls and
+    /// a hidden lose screen, on the Hero layer only when asked.
+    /// </summary>
+    PlayerScript MakeBrute(bool onHeroLayer, float z)
+    {
+        var brute = Make("Brute", "Player");
+        if (onHeroLayer)
+            brute.layer = LayerMask.NameToLayer("Hero");
+        brute.transform.position = new Vector3(0, 0, z);
+        brute.AddComponent<Collider>();
+        brute.AddComponent<Animator>();
+        var player = brute.AddComponent<PlayerScript>();
+        player.healthSlider = Make("HealthSlider").AddComponent<Slider>();
+        player.Controls = Make("Controls");
+        player.youLose = Hidden("YouLose");
+        return player;
+    }
+
+    [Fact]
+    public void HeroSpeedFollowsTheVerticalAxis()
     {
         var human = MakeHero();
         var anim = human.GetComponent<Animator>();
         // With the Vertical axis at 0.7, one frame is expected to copy it into both the Speed and
-        // SpeedN parameters.
+        // SpeedN parameters. A later frame with the axis back at 0 copies the 0 as well.
         ETCInput.SetAxis("Vertical", 0.7f);
         Time.RunFrame(0.02f);
         Assert.Equal(0.7f, anim.GetFloat("Speed"));
         Assert.Equal(0.7f, anim.GetFloat("SpeedN"));
+        ETCInput.SetAxis("Vertical", 0f);
+        Time.RunFrame(0.02f);
+        Assert.Equal(0f, anim.GetFloat("Speed"));
+        Assert.Equal(0f, anim.GetFloat("SpeedN"));
+    }
+
+    [Fact]
+    public void HeroPunchesKicksAndJumps()
+    {
+        var human = MakeHero();
+        var anim = human.GetComponent<Animator>();
+        Time.RunFrame(0.02f);
 
         human.Punch();
         Assert.Equal("Attack", anim.playedState);
@@ -57,32 +104,67 @@
         human.Force();
         Assert.True(human.GetComponent<Rigidbody>().velocity.y > 0);
         Assert.False(human.grounded);
-
+    }
+
+    [Fact]
+    public void AnimationHooksSwitchTheFistAndTheFootSeparately()
+    {
+        var human = MakeHero();
+        Time.RunFrame(0.02f);
         var fist = human.punch.GetComponent<Collider>();
         var foot = human.kick.GetComponent<Collider>();
-        // The four animation hooks switch the fist and foot colliders on and off in pairs.
+        // The four animation hooks switch the colliders on and off in pairs: the plain pair drives
+        // only the fist and the K pair only the foot.
         human.gameObject.SendMessage("CollisionOn");
+        Assert.True(fist.enabled);
+        Assert.False(foot.enabled);
         human.gameObject.SendMessage("CollisionOnK");
         Assert.True(fist.enabled && foot.enabled);
         human.gameObject.SendMessage("CollisionOff");
+        Assert.False(fist.enabled);
+        Assert.True(foot.enabled);
         human.gameObject.SendMessage("CollisionOffK");
         Assert.False(fist.enabled || foot.enabled);
-
-        // A spinner leaves health at 100. One enemy fist and one enemy foot then play Hitimpact
-        // and bring the slider to 90.
+    }
+
+    [Fact]
+    public void HeroLosesFiveHealthPerEnemyFistOrFoot()
+    {
+        var human = MakeHero();
+        var anim = human.GetComponent<Animator>();
+        Time.RunFrame(0.02f);
+
+        // A spinner leaves health at 100. One enemy fist then plays Hitimpact and brings the
+        // slider to 95, and one enemy foot brings it to 90, with the hero still standing.
         human.gameObject.SendMessage("OnTriggerEnter", MakeCollider("Spinner", "Spinner"));
         Assert.Equal(100, human.currentHealth);
         human.gameObject.SendMessage("OnTriggerEnter", MakeCollider("EnemyFist", "EPunch"));
+        Assert.Equal("Hitimpact", anim.playedState);
+        Assert.Equal(95, human.healthSlider.value);
         human.gameObject.SendMessage("OnTriggerEnter", MakeCollider("EnemyFoot", "EKick"));
         Assert.Equal("Hitimpact", anim.playedState);
         Assert.Equal(90, human.healthSlider.value);
         Assert.False(human.youLose.activeSelf);
-
-        // 18 more fist hits take the remaining 90 to 0. That sets Death, hides the controls and
-        // shows the lose screen.
+        Assert.False(anim.GetBool("Death"));
+        Assert.True(human.Controls.activeSelf);
+    }
+
+    [Fact]
+    public void HeroDiesOnlyWhenEnemyHitsTakeTheLastHealth()
+    {
+        var human = MakeHero();
+        var anim = human.GetComponent<Animator>();
+        Time.RunFrame(0.02f);
+
+        // 19 fist hits take 95 of the 100 and leave the hero alive with the controls shown. The
+        // 20th takes the last 5 to 0. That sets Death, hides the controls and shows the lose screen.
         var enemyFist = MakeCollider("EnemyFist", "EPunch");
-        for (int hit = 0; hit < 18; hit++)
+        for (int hit = 0; hit < 19; hit++)
             human.gameObject.SendMessage("OnTriggerEnter", enemyFist);
+        Assert.Equal(5, human.currentHealth);
+        Assert.False(anim.GetBool("Death") || human.youLose.activeSelf);
+        Assert.True(human.Controls.activeSelf);
+        human.gameObject.SendMessage("OnTriggerEnter", enemyFist);
         Assert.Equal(0, human.currentHealth);
         Assert.True(anim.GetBool("Death"));
         Assert.False(human.Controls.activeSelf);
@@ -133,23 +215,14 @@
     {
         // The rifle at height 0.2 has range 10. A wall at z 3 stays on the default layer, while
         // the brute at z 5 is on the Hero layer.
-        var gun = Make("Rifle");
-        gun.transform.position = new Vector3(0, 0.2f, 0);
-        var line = gun.AddComponent<LineRenderer>();
-        var light = gun.AddComponent<Light>();
-        var rifle = gun.AddComponent<GunShoot>();
-        rifle.range = 10;
+        var rifle = MakeRifle();
+        var gun = rifle.gameObject;
+        var line = gun.GetComponent<LineRenderer>();
+        var light = gun.GetComponent<Light>();
         Make("Wall").AddComponent<Collider>().transform.position = new Vector3(0, 0, 3);
-        var brute = Make("Brute", "Player");
-        brute.layer = LayerMask.NameToLayer("Hero");
-        brute.transform.position = new Vector3(0, 0, 5);
-        brute.AddComponent<Collider>();
-        var anim = brute.AddComponent<Animator>();
-        var player = brute.AddComponent<PlayerScript>();
-        player.healthSlider = Make("HealthSlider").AddComponent<Slider>();
-        player.Controls = Make("Controls");
-        player.youLose = Hidden("YouLose");
-        line.enabled = light.enabled = false;
+        var player = MakeBrute(true, 5);
+        var brute = player.gameObject;
+        var anim = brute.GetComponent<Animator>();
         Time.RunFrame(0.02f);
 
         // The shot passes the nearer wall and stops at the brute's box, whose near face at unit
@@ -184,4 +257,39 @@
         new HulkBehaviourScript { states = HulkAnimationStates.Death }.OnStateEnter(anim, default, 0);
         Assert.Equal(HulkAnimationStates.Death, player.currentState);
     }
+
+    [Fact]
+    public void RifleShotsPassABruteOffTheHeroLayer()
+    {
+        // The same brute at z 5 left on the default layer is no target: the shot runs on to the
+        // end of the range, (0, 0.2, 10), and the brute keeps its full health.
+        var rifle = MakeRifle();
+        var line = rifle.GetComponent<LineRenderer>();
+        var player = MakeBrute(false, 5);
+        Time.RunFrame(0.02f);
+
+        rifle.Shoot();
+        Assert.Equal(100, player.currentHealth);
+        Assert.Equal(100, player.healthSlider.value);
+        Assert.False(player.GetComponent<Animator>().GetBool("Death") || player.youLose.activeSelf);
+        AssertNear(rifle.transform.position, line.GetPosition(0));
+        AssertNear(new Vector3(0, 0.2f, 10), line.GetPosition(1));
+    }
+
+    [Fact]
+    public void RifleEffectsStayOnUntilTheirTimeRunsOut()
+    {
+        // Line and light come on with the shot, are still on 0.1 s later and are off by 0.3 s.
+        var rifle = MakeRifle();
+        var line = rifle.GetComponent<LineRenderer>();
+        var light = rifle.GetComponent<Light>();
+        Time.RunFrame(0.02f);
+
+        rifle.FinalShoot();
+        Assert.True(line.enabled && light.enabled);
+        Run(0.1f);
+        Assert.True(line.enabled && light.enabled);
+        Run(0.2f);
+        Assert.False(line.enabled || light.enabled);
+    }
 }
